The form designer does not show plainly when a form's flow rule runs. The settings are spread over several properties. If an outcome is renamed or removed on the form, a rule that selected it keeps the old name, but the outcome checklist no longer offers that name, so nobody can see it or untick it.

Show one readable, read-only line saying which controls and outcomes run the rule, shortening long lists, and naming selected outcomes the form lacks. Keep those outcomes in the checklist until they are unticked. Stored selections and the rule's behaviour must not change.

The conditions that run this rule sit in three properties: SelectedFormTriggers for controls, ProcessOnAllOutcomes as a switch, and ProcessForOutcomes as a list of names. Each is edited separately, and nothing puts them together. Someone opening a rule has to look at all three and combine them mentally, remembering that the outcome list is hidden while the switch is on.

The sharper problem is in the outcome list. The checklist on ProcessForOutcomes takes its choices from AllOutcomes, and SetParent fills AllOutcomes with whatever s.GetOutcomes() returns at that moment. The stored selection is a plain string array that nothing compares with that list. The two can therefore drift apart as soon as an outcome is renamed or removed, and neither property says so.

Take a rule whose ProcessForOutcomes holds Approve and Reject, on a form that now offers Approve and Cancel. Today the editor is handed Approve and Cancel as choices, while the value still contains Reject. Reject has no row of its own, so the user probably sees only Approve ticked. The rule silently waits for an outcome that the form does not have.

Pruning the selection in SetParent is tempting, but I reject it. SetParent receives the surface as part of setup, and dropping names there would alter saved data without anyone asking. It would also be wrong if an outcome is only missing for a while, for example while a button is being replaced. The user should make that decision, so my aim is to make the stale name visible and removable.

I therefore leave AllOutcomes meaning exactly what it means now, the form's own outcomes, and give the checklist a separate source. OutcomeChoices returns AllOutcomes followed by any selected names that are absent from it. For the example it yields Approve, Cancel, Reject, so Reject has a row that can be unticked. Folding the stale names into AllOutcomes itself would need fewer members, but any other reader of that property would then get names the form does not offer.

The second piece is RunSummary, a string computed on each read. With one trigger on a control named Country and the outcomes above, it reads "Controls: Country. Outcomes: Approve. No longer on the form: Reject." With no triggers and no outcomes selected it reads "Controls: none. Outcomes: none." It reports what is selected and does not claim that the rule will certainly run, since that decision is made in the session code.

When ProcessOnAllOutcomes is true, the summary says "Outcomes: all." and mentions nothing missing. The stored list is kept in that state but its editor is hidden, so a warning about it would point at something the user cannot reach. Turning the switch off brings the list and any warning back. The comment above the backing field already says that the switch leaves the list alone, and I extend it to cover outcomes that leave the form.

The timing of SetParent matters. Before it runs, AllOutcomes is null and there is nothing to compare with, so I treat no outcome as missing; otherwise every selected name would be reported as lost. In that state OutcomeChoices passes the null straight through, which is what the checklist gets today. An empty array is different: it means the form offers no outcomes, so every non-blank selected name counts as missing.

For controls I use ComponentName, because FormSessionInfo matches a trigger to a server event by that same name. Several triggers can probably belong to one control, so names are listed once each. A trigger with a blank name appears as "(unnamed control)", since leaving it out would make the summary say none while something is selected. I do not flag triggers whose control has gone. That would mean matching against the entries from GetControlTriggersOnSurface, and their shape still has to be checked.

A form can have many controls, and the summary is meant to fit on one line, so ordinary lists stop after five names. Seven controls named A to G come out as "Controls: A, B, C, D, E and 2 more." Exactly five names are shown in full with no suffix. The missing outcomes are never shortened, because each of them needs the user's attention and a hidden one would bring back the original problem.

The setters already announce their changes through OnPropertyChanged, and ProcessOnAllOutcomes already announces ProcessForOutcomes as a dependent. I follow that pattern: all three setters also announce RunSummary, and ProcessForOutcomes announces OutcomeChoices as well. In that setter the choices are announced before the value, so an editor refreshing in that order has the shortened list before it redraws the ticks. I add no announcement to SetParent, because both new properties are computed when read and a setup call should not look like a user's change.

Neither new property carries WritableValue, so by this class's own convention they are not part of the stored form, and existing rules load with their selections as they are. RunSummary has no setter, which is probably enough for the property grid to show it as read-only; I want to confirm that in the designer. The summary also stays away from FlowId on purpose. The header comment says that the first read of it builds and saves a flow, and displaying a description must never have that effect.

Name comparison is exact and case-sensitive, using the default string comparison in Except. A change from Approve to approve is therefore reported as missing. I think that is the honest result, because the stored name no longer equals what the form offers. If the session code turns out to compare outcomes without regard to case, this should follow it, so that is worth checking. Blank entries in the selection are ignored and never offered as choices.

Tests should pin the example above: the choices in order, the summary text, and ProcessForOutcomes unchanged after both are read. They should cover a null AllOutcomes, an empty one, and the all-outcomes switch hiding and then restoring the warning. Five and six distinct control names fix the cut-off. A last test assigns ProcessForOutcomes without Reject and expects the choices to fall back to the form's own two outcomes, with notifications raised for the choices, the summary and the value.

@@ -4,9 +4,12 @@
  * first read of FlowId builds a start-to-end flow, saves it as a hidden registration next to the
  * form and keeps its id. SetParent should receive the form surface first. It supplies the Surface
  * used for that naming, plus the trigger and outcome lists that the property editors pick from.
+ * A read-only summary tells in words which controls and outcomes run the flow, and names the
+ * selected outcomes that the form no longer has.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using TorveNor.Design.ConfigurationStorage.Attributes;
 using TorveNor.Design.Properties.Attributes;
@@ -120,7 +123,12 @@
         [PropertyClassification(10, "Triggers", "Advanced")]
         public FormTriggerData[] SelectedFormTriggers { 
             get { return selectedFormTriggers; } 
-            set { selectedFormTriggers = value; OnPropertyChanged("SelectedFormTriggers");  } 
+            set
+            {
+                selectedFormTriggers = value;
+                OnPropertyChanged("SelectedFormTriggers");
+                OnPropertyChanged("RunSummary");
+            }
         }
 
         [PropertyHidden()] 
@@ -138,11 +146,24 @@
                 Surface = s;
                 // Supplies the choices for the trigger editor named on SelectedFormTriggers.
                 AllFormTriggers = FormSurfaceHelpers.GetControlTriggersOnSurface(s);
-                // Supplies the choices for the checklist editor on ProcessForOutcomes.
+                // The outcomes the form offers now. OutcomeChoices builds the checklist for
+                // ProcessForOutcomes from them.
                 AllOutcomes = s.GetOutcomes();
             }
         }
         private FormTriggerData[] selectedFormTriggers;
+
+        /// <summary>
+        /// The part of RunSummary about controls. A control with several triggers is named once.
+        /// </summary>
+        private string DescribeTriggers()
+        {
+            FormTriggerData[] triggers = selectedFormTriggers ?? new FormTriggerData[0];
+            // A trigger without a name is still selected, so it must not be reported as "none".
+            IEnumerable<string> controlNames = triggers.Select(trigger =>
+                string.IsNullOrWhiteSpace(trigger.ComponentName) ? "(unnamed control)" : trigger.ComponentName);
+            return "Controls: " + DescribeNames(controlNames) + ".";
+        }
         #endregion
 
         #region UpdateRuleDataTrigger
@@ -192,25 +213,125 @@
         private bool processOnAllOutcomes = false;
         [WritableValue]
         [PropertyClassification(51, "Run On All Outcomes", "Advanced")]
-        public bool ProcessOnAllOutcomes { get { return processOnAllOutcomes; } set { processOnAllOutcomes = value; OnPropertyChanged("ProcessOnAllOutcomes"); OnPropertyChanged("ProcessForOutcomes"); } }
+        public bool ProcessOnAllOutcomes
+        {
+            get { return processOnAllOutcomes; }
+            set
+            {
+                processOnAllOutcomes = value;
+                OnPropertyChanged("ProcessOnAllOutcomes");
+                OnPropertyChanged("ProcessForOutcomes");
+                OnPropertyChanged("RunSummary");
+            }
+        }
 
         /// <summary>
         /// This value is kept when ProcessOnAllOutcomes changes, because that setter does not clear
-        /// it.
+        /// it. Outcomes that leave the form are kept as well, until the user unticks them.
         /// </summary>
         private string[] processForOutcomes;
         [WritableValue]
         [PropertyClassification(52, "Run For Outcomes", "Advanced")]
         [BooleanPropertyHidden("ProcessOnAllOutcomes")]
-        [CheckboxListEditor("AllOutcomes")]
+        [CheckboxListEditor("OutcomeChoices")]
         public string[] ProcessForOutcomes { 
             get { return processForOutcomes; }
             set { processForOutcomes = value;
+                // The choices depend on the selection, so they are announced before the value.
+                OnPropertyChanged("OutcomeChoices");
+                OnPropertyChanged("RunSummary");
                 OnPropertyChanged("ProcessForOutcomes");
             }
         }
 
         [PropertyHidden]
         public string[] AllOutcomes { get; set; }
+
+        #region Run Summary
+
+        /// <summary>
+        /// Longer lists of names are cut off here, because the summary is a single line of text.
+        /// </summary>
+        private const int MaxNamesInSummary = 5;
+
+        /// <summary>
+        /// The outcomes of the form, followed by selected outcomes that the form no longer has.
+        /// Without the latter a stale selection could be neither seen nor unticked.
+        /// </summary>
+        [PropertyHidden]
+        public string[] OutcomeChoices
+        {
+            get
+            {
+                string[] missing = GetMissingOutcomes();
+                if (missing.Length == 0)
+                {
+                    return AllOutcomes;
+                }
+                return AllOutcomes.Concat(missing).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Example: "Controls: Country. Outcomes: Approve. No longer on the form: Reject."
+        /// The text is computed on each read and never stored. It does not touch FlowId, because
+        /// reading that can create a flow.
+        /// </summary>
+        [PropertyClassification(53, "Run Summary", "Advanced")]
+        public string RunSummary
+        {
+            get { return DescribeTriggers() + " " + DescribeOutcomes(); }
+        }
+
+        /// <summary>
+        /// Selected outcomes that the form does not offer, in the order of selection. The result is
+        /// empty until AllOutcomes is supplied, because there is nothing to compare with before.
+        /// </summary>
+        private string[] GetMissingOutcomes()
+        {
+            if (AllOutcomes == null || processForOutcomes == null)
+            {
+                return Array.Empty<string>();
+            }
+            return processForOutcomes
+                .Where(outcome => !string.IsNullOrWhiteSpace(outcome))
+                .Except(AllOutcomes)
+                .ToArray();
+        }
+
+        private string DescribeOutcomes()
+        {
+            // The single selection is hidden in this state, so its stale names are not mentioned.
+            if (processOnAllOutcomes)
+            {
+                return "Outcomes: all.";
+            }
+            string[] selected = processForOutcomes ?? Array.Empty<string>();
+            string[] missing = GetMissingOutcomes();
+            string text = "Outcomes: " + DescribeNames(selected.Except(missing)) + ".";
+            if (missing.Length > 0)
+            {
+                // Never cut off: each of these names needs the user's attention.
+                text += " No longer on the form: " + string.Join(", ", missing) + ".";
+            }
+            return text;
+        }
+
+        private static string DescribeNames(IEnumerable<string> names)
+        {
+            string[] distinctNames = names
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Distinct()
+                .ToArray();
+            if (distinctNames.Length == 0)
+            {
+                return "none";
+            }
+            string text = string.Join(", ", distinctNames.Take(MaxNamesInSummary));
+            int remaining = distinctNames.Length - MaxNamesInSummary;
+            return remaining > 0 ? text + " and " + remaining + " more" : text;
+        }
+
+        #endregion
     }
 }
